On the opening stock step, rows appear in whatever order they were created, so adding a size to several colours scatters each colour's rows. After a refresh, rows should be grouped by colour, then size, following the selection order, with typed quantities kept, so stock is easier to enter.

At the end of the refresh, StockItemList loses the rows whose size is no longer selected and is then bound to StockGrid directly. Nothing between those two steps looks at order, so the grid shows the rows in the sequence the list happens to hold. New combinations are most likely appended behind the rows that survive from an earlier pass, which means the layout depends on the history of clicks and not on the current selection.

Take colours Red and Blue with size S, and then M selected as well. Assuming rows are appended, the list reads Red/S, Blue/S, Red/M, Blue/M, and the present lines bind it just like that, so the two Red rows are separated by a Blue one. With the new ordering the same rows come out as Red/S, Red/M, Blue/S, Blue/M. If Red/S already carries 5, it still carries 5, because the same StockItem objects are moved and none is created again.

I order by position in SelectedValoresCategorias and then in SelectedTalles, not by name. Alphabetical order would put L before S, and I know of no size rank to rely on, so the order in which the user picked them is the sensible key; picking M before S therefore lists M first. A CollectionView sort on the grid would leave StockItemList itself scattered for whoever reads it next. I refill the existing list instead of assigning a new one, so the comment about binding the list itself stays true. List.Sort is not stable, whereas OrderBy with ThenBy is, so rows that tie keep their relative order.

A row with no colour or no size gets index -1 from IndexOf, which is harmless: size-only rows all tie on colour and fall back to size order, and a lone placeholder row stays alone. The ordering belongs after the stale sizes are dropped, so only rows that remain are sorted. RemovedTalle binds a copy of the list and taking rows out does not disturb an order already set, so I leave it alone. A test should pin the Red and Blue sequence above, the quantity surviving on Red/S, and the order of size-only rows.

@@ -163,6 +163,8 @@
             // both sized rows.
             this.StockItemList.RemoveAll(x => !this.MainWizard.TallesYColoresControl.SelectedTalles.Contains(x.Talle) && x.Talle != null);
             
+            SortStockItems();
+
             // Binds the list itself, unlike RemovedColor and RemovedTalle, which bind a copy. A
             // List raises no change notifications, so Items.Refresh is what redraws the rows.
             this.StockGrid.ItemsSource = this.StockItemList;
@@ -260,6 +262,24 @@
             this.StockGrid.ItemsSource = this.StockItemList.ToList();
             this.StockGrid.Items.Refresh();
         }
+
+        /// <summary>
+        /// Groups the rows by colour and then by size, both in the order they were selected. The
+        /// same StockItem objects stay in the same list, so typed quantities are kept. Rows without
+        /// a colour or size get index -1 and come first.
+        /// </summary>
+        private void SortStockItems()
+        {
+            var colores = this.MainWizard.TallesYColoresControl.SelectedValoresCategorias.ToList();
+            var talles = this.MainWizard.TallesYColoresControl.SelectedTalles.ToList();
+            var sorted = this.StockItemList
+                .OrderBy(x => colores.IndexOf(x.Color))
+                .ThenBy(x => talles.IndexOf(x.Talle))
+                .ToList();
+            this.StockItemList.Clear();
+            this.StockItemList.AddRange(sorted);
+        }
+
         // Validate TextBox Is Numeric
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
